The ship upgrade tests only ever raise each column once, from 0 to 1, on a fresh database. Nothing checks that a second level-up on the same column climbs again, or that upgrades are still there after the game restarts on the same folder. The reconnect test has a similar gap. It reads from the other file after ReConnect, but it never writes to it, so a write that lands in run.bytes instead would pass unnoticed. We want cases covering repeated upgrades, upgrades that persist across a restart, and writes that stay in the reconnected file.

Today `AShipItemLevelUpRaisesOnlyItsOwnColumnOfThatShip` loops `index` from 1 to 4 over ship Id 2. It calls `ShipItemLevelUp(2, index)` once per column and checks the four levels against `{ 1, index >= 2 ? 1 : 0, … }`. That pins down which column each index touches, but every step goes from 0 to 1. A `ShipItemLevelUp` that wrote a constant 1 instead of adding one to the stored level would still pass.

None of the tests restarts the game after an upgrade either. Only the level stars and the Debug label are checked across a second `Game.Start(path)`, in the first test. The upgrade columns could live in memory only and the suite would not notice. The check on the untouched ship also goes through a sum, `other.ArmorLevel + … == 0`, which is looser than it needs to be.

The four-column array `new[] { ship.ArmorLevel, ship.SpeedLevel, ship.DamageLevel, ship.ReloadLevel }` will now be needed in several places. I want one static helper beside `Finishes`, called `Levels(DB_Ship)`, that returns the levels in Armor, Speed, Damage, Reload order. That matches the order the existing comment uses for index 1 to 4. The header comment already documents `Finishes`, so it gets one more sentence for `Levels`.

The existing loop then compares against `Levels(ship)`. The untouched ship is compared to `{ 0, 0, 0, 0 }` exactly instead of through its sum. That is stricter, because it no longer lets a stray +1 and -1 cancel out.

The new test starts fresh and calls `ShipItemLevelUp(1, 3)` twice. Ship Id 1 is the first row, by the same row-order rule the existing comment relies on for Id 2, and index 3 is Damage. The expected result for `GetAllShip()[0]` is `{ 0, 0, 2, 0 }`. An implementation that sets 1 would give `{ 0, 0, 1, 0 }` and fail here, while it passes the current loop.

The test then calls `Game.Start(path)` on the same folder and expects the same `{ 0, 0, 2, 0 }`. The second ship should still read `{ 0, 0, 0, 0 }`. I stop at two steps on purpose. `GetShipItemLevel` has three price rows (500, 1000, 2000), so the cap is probably around three. I do not want the test to depend on what happens at or past the cap, which this file does not pin down.

For reconnecting, the current test updates level 1 to 3 in run.bytes, reconnects to the copy and sees 0. It then destroys the instance and sees 3 again. I extend it so that, while connected to the copy, it calls `UpdateLevel(2, 1)` and expects `{ 2, 0, -1, -1, -1 }`. The level stars test already shows that 2 on level 1 opens level 2.

After `Destroy`, the new `Instance` should read run.bytes as `{ 3, 0, -1, -1, -1 }`. That holds the whole array, not just element 0, and proves the 2 written after ReConnect did not leak into run.bytes. A final `DatabaseManager.Instance.ReConnect(copy)` should read 2 for level 1, which proves the write went to the copy and stayed there. The comment above ReConnect describes the sequence, so it has to describe the extra write too.

Under the present lines, an implementation that kept writing to the original connection after ReConnect would still pass. Level 1 would read 0 from the copy, then 3 from run.bytes, with the 2 silently lost or misplaced. Under the new lines the same implementation would either show 0 where 2 is expected after the update, or 2 where 3 is expected after Destroy. No existing assertion is dropped or loosened. The loop keeps its exact expected values and only the way the actual array is built changes.

@@ -2,7 +2,7 @@
  * These tests check the game database through DatabaseManager.Instance after Game.Start. They
  * cover seeding from the bundled bytes, reading tables by column, level stars, ship upgrades and
  * reopening files. Finishes lists each level's Finish value in Id order, with -1 where a level is
- * not yet open.
+ * not yet open. Levels lists a ship's four item levels in Armor, Speed, Damage, Reload order.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +12,8 @@
 public class DatabaseTests
 {
 	static int[] Finishes() { return DatabaseManager.Instance.GetLevel().Select(level => level.Finish).ToArray(); }
+
+	static int[] Levels(DB_Ship ship) { return new[] { ship.ArmorLevel, ship.SpeedLevel, ship.DamageLevel, ship.ReloadLevel }; }
 
 	[Fact]
 	public void TheFirstStartSeedsTheDatabaseAndALaterStartKeepsWhatWasSaved()
@@ -78,11 +80,24 @@
 			// turn, each to 1, and the earlier ones stay set.
 			DatabaseManager.Instance.ShipItemLevelUp(2, index);
 			DB_Ship ship = DatabaseManager.Instance.GetAllShip()[1];
-			Assert.Equal(new[] { 1, index >= 2 ? 1 : 0, index >= 3 ? 1 : 0, index >= 4 ? 1 : 0 },
-				new[] { ship.ArmorLevel, ship.SpeedLevel, ship.DamageLevel, ship.ReloadLevel });
+			Assert.Equal(new[] { 1, index >= 2 ? 1 : 0, index >= 3 ? 1 : 0, index >= 4 ? 1 : 0 }, Levels(ship));
 		}
-		DB_Ship other = DatabaseManager.Instance.GetAllShip()[0];
-		Assert.Equal(0, other.ArmorLevel + other.SpeedLevel + other.DamageLevel + other.ReloadLevel);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Levels(DatabaseManager.Instance.GetAllShip()[0]));
+	}
+
+	[Fact]
+	public void RepeatedLevelUpsClimbOneStepAtATimeAndSurviveARestart()
+	{
+		string path = Game.Start();
+		// Ship Id 1 is the first row; raising its Damage (index 3) twice must give 2, not 1, and a
+		// second start on the same folder must keep it while the other ship stays untouched.
+		DatabaseManager.Instance.ShipItemLevelUp(1, 3);
+		DatabaseManager.Instance.ShipItemLevelUp(1, 3);
+		Assert.Equal(new[] { 0, 0, 2, 0 }, Levels(DatabaseManager.Instance.GetAllShip()[0]));
+
+		Game.Start(path);
+		Assert.Equal(new[] { 0, 0, 2, 0 }, Levels(DatabaseManager.Instance.GetAllShip()[0]));
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Levels(DatabaseManager.Instance.GetAllShip()[1]));
 	}
 
 	[Fact]
@@ -93,12 +108,17 @@
 		string copy = Path.Combine(path, "copy.bytes");
 		File.WriteAllBytes(copy, GameObject.Find("Main Camera").GetComponent<MainLogic>().m_data.bytes);
 		db.UpdateLevel(3, 1);
-		// The copy is written before the update, so after ReConnect level 1 reads 0; Destroy drops
-		// the instance, and the next Instance reopens run.bytes with its 3.
+		// The copy is written before the update, so after ReConnect level 1 reads 0; a 2 written
+		// then goes to the copy only. Destroy drops the instance, the next Instance reopens
+		// run.bytes with its 3, and reconnecting to the copy reads its 2 again.
 		db.ReConnect(copy);
 		Assert.Equal(0, Finishes()[0]);
+		db.UpdateLevel(2, 1);
+		Assert.Equal(new[] { 2, 0, -1, -1, -1 }, Finishes());
 		db.Destroy();
 		Assert.NotSame(db, DatabaseManager.Instance);
-		Assert.Equal(3, Finishes()[0]);
+		Assert.Equal(new[] { 3, 0, -1, -1, -1 }, Finishes());
+		DatabaseManager.Instance.ReConnect(copy);
+		Assert.Equal(2, Finishes()[0]);
 	}
 }
